In the story editor, a text box row always offers both its add and delete buttons unless the popup reads "In". Delete is offered even when the row has no bars, so clicking it does nothing to the row. There is also no way to say how many bars a row should hold.

Delete should show only while there is a bar to remove. Designers should be able to set an optional maximum per row in the inspector, with add hidden once it is reached. The default stays unlimited, and scripts that fill a row must still be able to exceed the maximum.

Today the visibility of the two buttons depends on one thing only, the value of the popup. The change handler hides both when it reads "In" and shows both for anything else, and the block in Start hides both when the starting value is "In". The number of bars in addItemBars never enters into it, although both buttons exist only to change that number.

The delete side shows the gap most plainly. The removal is wrapped in a check that addItemBars.Count is above zero, so on a fresh row the button is live but the row does not change. The add side has the opposite gap: every click appends another bar, and a designer who wants a row to hold two or three has nowhere to say so.

I want one rule that decides both buttons from three inputs: the popup value, the bar count and an optional maximum. If Start, the popup handler and the add and delete paths each carried their own version, they would drift apart. The worst case would be the popup handler, which turns both buttons on when leaving "In" and would bring back an add button that the maximum had hidden. So the rule lives in refreshItemBarButtons and everything goes through it.

The maximum is a public int, maxItemBars, next to the button references, which puts it in the inspector like the other fields there. Zero means no limit. A prefab or scene saved before the field exists picks up that same zero, so no existing row gains a limit by accident. I treat negative values as unlimited too, since a row that can never take a bar is an unlikely thing to ask for with a negative number.

The obvious alternative is to refuse the add inside onClickAddItemBarButton once the count reaches the maximum. I reject that because StoryEditorMenu calls the same method when it fills a row and then indexes into AddItemBars. A silent refusal would leave that index past the end of the list, and a saved story with more rewards than the new maximum would fail to load. Hiding the button restricts the user and leaves scripts alone, and the field's summary says so.

Timing needs care. SmallScrollView attaches its own click listeners to the first two entries of moveObjs, which are probably these same two buttons. If I deactivate a button in the middle of its click, I would be relying on the remaining listeners still being called on an inactive object, and I do not want to depend on that. So add and delete only set itemBarButtonsDirty, and LateUpdate does the switching. By then the click has been delivered in full. The cost is one bool test per frame per row.

Take maxItemBars at 2 with the popup on something other than "In". At present the row starts with both buttons as the prefab has them, and after two adds both are still there, as they would be after ten. Under the new rule the row starts with add shown and delete hidden. After the first add the count is 1 and both show. After the second, 2 < 2 is false, so add disappears and delete stays. One delete brings the count to 1 and add returns.

Now take a row that a script has filled with four bars under the same maximum of 2. All four are created as they are today. Add is hidden, since 4 is not below 2, and delete is shown. The user has to delete three bars, down to a count of 1, before add comes back. Nothing is trimmed automatically, which is right, because dropping saved content just to satisfy a display limit would be worse than going over it.

The popup still takes precedence. While it reads "In", both buttons are hidden whatever the count. When it moves away, the handler computes the state afresh instead of switching everything on, so an empty row gets only its add button and a full one only its delete button. onInOrAfterStateChange keeps its name and public access, because it is the registered callback and other code may call it directly.

Start also goes through the shared rule in place of its own "In" block. That brings two small differences. It now respects the check that both button references are set, which the old block lacked, and it actively shows the add button when the popup is not on "In", where before it left the object untouched. If a script adds bars before Start has run, the flag is already set, but Start refreshes from the real count and clears it. LateUpdate cannot run ahead of Start, so smallScrollView is assigned whenever the rule reads it.

I count with addItemBars.Count, not itemBarCount, because the summary on getItemBarAmount, as I know it, describes that value as the count from before the last removal. Using it would leave delete visible for a row that has just become empty. The list is also what the delete path itself tests, so the button and the action agree on what counts as a bar. The opening comment of the file describes the buttons as hidden only on "In", so it has to be brought into line.

A test should pin the default first: with maxItemBars at 0, add stays shown after many bars. Then it should cover delete being hidden at zero bars and shown at one, add disappearing exactly at the maximum and returning one below it, a scripted add past the maximum still producing a bar, and a trip through "In" and back restoring the state that fits the count. Checks after an add or delete have to wait for LateUpdate, since the buttons do not switch inside the call. It is also worth clicking through in the editor to confirm that the scroll view's listeners still fire on the click that hides a button.

@@ -3,8 +3,10 @@
  * Each added bar is parented to this object and placed one gap below the previous one, and every
  * object in moveObjs is pushed down by the same gap. Deleting removes the newest bar and moves
  * those objects back up. The add and delete buttons are hidden while the StoryEditorMenu popup on
- * the parent SmallScrollView reads "In". This is kept in sync by an onChange handler registered in
- * Start and removed in OnDestroy, and each add or delete refreshes the scroll view's scrollbars.
+ * the parent SmallScrollView reads "In". Otherwise the add button shows until maxItemBars is reached
+ * and the delete button shows while there is a bar to remove. This is kept in sync by an onChange
+ * handler registered in Start and removed in OnDestroy, and by a refresh in LateUpdate after each
+ * add or delete. Each add or delete also refreshes the scroll view's scrollbars.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	// add & delete buttons
 	public GameObject addItemBarButtonObj;
 	public GameObject deleteItemBarButtonObj;
+
+	/// <summary>
+	/// The number of bars at which the add button is hidden, or 0 for no limit. Only the button is
+	/// affected: a script that calls onClickAddItemBarButton can still add bars past this number.
+	/// </summary>
+	public int maxItemBars = 0;
 
 	// setup input and label position
 	public UIInput textBoxInput;
@@ -33,6 +41,10 @@
 
 	private int addItemBarAmount;
 	private int itemBarCount;
+	/// <summary>
+	/// Set when the number of bars changes, so that LateUpdate refreshes the buttons.
+	/// </summary>
+	private bool itemBarButtonsDirty;
 	/// <summary>
 	/// The vertical step, in local units, applied both to new bars and to the shifted moveObjs.
 	/// </summary>
@@ -101,15 +113,11 @@
 	{
 		smallScrollView = transform.parent.gameObject.GetComponent<SmallScrollView>();
 		
-		// The handler keeps button visibility tracking later popup changes; the check below covers
-		// the value at start.
+		// The handler keeps button visibility tracking later popup changes; the refresh below covers
+		// the value at start and any bars added before it.
 		EventDelegate.Add(smallScrollView.StoryEditorMenu.inOrAfterSelectionPopUpList.onChange, onInOrAfterStateChange);
 
-		if (smallScrollView.StoryEditorMenu.inOrAfterSelectionPopUpList.value == "In")
-		{
-			addItemBarButtonObj.SetActive(false);
-			deleteItemBarButtonObj.SetActive(false);
-		}
+		refreshItemBarButtons();
 	}
 
 	void OnDestroy()
@@ -118,24 +126,38 @@
 		EventDelegate.Remove(smallScrollView.StoryEditorMenu.inOrAfterSelectionPopUpList.onChange, onInOrAfterStateChange);
 	}
 
+	void LateUpdate()
+	{
+		// Add and delete only mark the buttons. They are switched here, after the click is over, so
+		// that hiding a button cannot cut off other listeners of the same click.
+		if (itemBarButtonsDirty)
+		{
+			refreshItemBarButtons();
+		}
+	}
+
 	public void onInOrAfterStateChange()
 	{
-		if (smallScrollView.StoryEditorMenu.inOrAfterSelectionPopUpList.value == "In") 
-		{
-			if (addItemBarButtonObj != null && deleteItemBarButtonObj != null)
-			{
-				addItemBarButtonObj.SetActive(false);
-				deleteItemBarButtonObj.SetActive(false);
-			}
-		}
-		else
-		{
-			if (addItemBarButtonObj != null && deleteItemBarButtonObj != null)
-			{
-				addItemBarButtonObj.SetActive(true);
-				deleteItemBarButtonObj.SetActive(true);
-			}
-		}
+		refreshItemBarButtons();
+	}
+
+	/// <summary>
+	/// Shows each button only while it is of use. Both are hidden while the popup reads "In".
+	/// </summary>
+	void refreshItemBarButtons()
+	{
+		itemBarButtonsDirty = false;
+
+		if (addItemBarButtonObj == null || deleteItemBarButtonObj == null)
+		{
+			return;
+		}
+
+		bool isIn = smallScrollView.StoryEditorMenu.inOrAfterSelectionPopUpList.value == "In";
+		bool isBelowLimit = maxItemBars <= 0 || addItemBars.Count < maxItemBars;
+
+		addItemBarButtonObj.SetActive(!isIn && isBelowLimit);
+		deleteItemBarButtonObj.SetActive(!isIn && addItemBars.Count > 0);
 	}
 
 	public void onCharacterNameChange()
@@ -187,6 +209,7 @@
 		// addItemBarAmount equals the number of bars and is the index that the next delete will
 		// remove.
 		addItemBarAmount++;
+		itemBarButtonsDirty = true;
 
 		// Snapshotting first and then shifting makes the offsets add up, so after n adds the
 		// moveObjs sit n gaps lower.
@@ -211,6 +234,7 @@
 		if (addItemBars.Count > 0)
 		{
 			addItemBarAmount--;
+			itemBarButtonsDirty = true;
 			// Bars are removed last-in first-out, matching the index that add recorded.
 			Destroy(addItemBars[addItemBarAmount]);
 			addItemBars.RemoveAt(addItemBarAmount);
